When one user is dropped onto another, the confirmation for copying or duplicating authorizations names only the two users. It does not say which entries will be written, so a duplicate that takes rights away looks as harmless as one that adds a single right.

The question should also show what will happen: the affected paths, grouped by whether an entry is new or replaces an existing one and whether it grants or denies. Lost grants come first, and each group carries its full count even when its paths are cut short. What gets saved, and the Yes/No behaviour, must not change.

The weakness sits in the two question methods. AskCopyAuthorizations and AskDuplicateAuthorizations each fill a resource text with the drag source and the drop destination, every user twice, and show it with Yes and No. Nothing else goes into the box. By the time AskAndSave runs, the entries to write are already in its authorizations parameter, yet the administrator answers without learning anything about them.

This matters most for a duplicate. That path turns every destination entry that has no source counterpart, and is not already false, into a denial. Take the case in the method's own comment: the source has A=true and B=false, the destination has A=true, B=true and D=true. The result is B=false and D=false, so the target loses two grants. Today the box for that drop carries the two user names and no hint of B or D. A single mistaken drop followed by Enter, with Button1 as the default, writes both.

A bare list of the computed entries is not quite enough. B=false could mean that a grant is being overturned, or that a denial is being written where the target had no entry at all. An administrator wants to tell those apart, and an Authorization to be written carries only its user, its path and its new access. The entry it replaces is known just where the change is computed, and it is dropped there.

So I let both computing methods return a small private type, AuthorizationChange, that pairs the entry to write with the one it replaces. In the source-driven loops that is authorizationInDestination, which is null when the target has nothing for the path. In the extra denials of the duplicate it is the destination entry being rewritten.

The alternative is to keep returning Authorization and look the old entry up again by path when the question is built. I decide against it because of paths that occur twice in the destination. The source loop uses SingleOrDefault and throws on those, but the later pass over the destination uses Where and does not. A second lookup would either throw in a case that works today or pick the wrong one of two entries. Carrying the pair along avoids both, and the conditions that select entries stay as they are.

For the wording I have a constraint: the texts come from Resources, and new sentences would need new resource entries in every language the plugin carries. I prefer to keep the change inside this class and use symbols instead. A plus stands for a grant, a minus for a denial, and an arrow between two symbols means that an existing entry is replaced. That reads the same in any language and leaves the existing question texts untouched.

With the duplicate example above, the question is now followed by a blank line, then the heading "+ → - (2)", then B and D indented below it. For the copy example, where the only entry to write is C=true and the target has no C, the heading is "+ (1)" with C below it. A copied denial for a path unknown to the target appears under a plain minus. The first of these is clearly the one to stop and think about, and now it looks different.

Order should serve the same purpose. Groups in which an existing grant stops being a grant come first, and the rest follow by an ordinal comparison of their headings, so the sequence does not depend on the culture or on the order in which entries were loaded. Within a group the paths are sorted. This ordering is only for display: the array handed to Save is projected from the changes in their computed order, so the same entries go to the same call in the same sequence.

A message box does not scroll, and a duplicate between two very different users can touch many paths. I therefore show at most eight paths per group and then a line with an ellipsis. The count in the heading is always that of the whole group. With eleven withdrawn grants the heading says 11, eight paths follow, and the ellipsis tells the reader that the list goes on. Eight is a judgement: four usual groups at their longest give forty lines, which is about as tall as I want this box to be. A dedicated dialog with a scrolling list would remove the limit, but it is a lot of window for a yes-or-no question.

Access is compared with false explicitly in the present conditions, which suggests that it can probably also be unset. I do not want to present an unset entry as a grant, so anything that is neither true nor false gets a question mark. The test for a withdrawn grant follows the same thinking: the replaced entry is true and the new one is not true. If Access turns out to be a plain bool, the third symbol simply never appears.

The list has to be joined to the question after string.Format has run, not placed into the format string. Otherwise a path containing a brace would be read as a placeholder and could throw. Joining afterwards also keeps the four arguments in their present order, so the resource texts still receive exactly what they expect.

Since both question methods differ only in the resource text and the caption, I fold them into one method that takes these two strings, and AskAndSave picks them from demandCopy. Adding the list twice would only widen the duplication. Buttons, icon and default button stay as they are, and No still discards the changes silently. I leave Button1 as the default even for withdrawn grants, because changing what Enter does is a separate decision.

One limit is worth stating. The list describes stored entries, not effective rights. If access is inherited along the path, which is probably the case, a new denial may take away something the target holds only indirectly, and it still shows as a plain minus. Resolving that would mean evaluating access for the target user, which goes well beyond explaining what the drop writes.

Tests should pin down the pairing and the text. For the duplicate example, both changes must carry the destination's old entry, and for the copy example C must carry none. A list with one new grant and one withdrawn grant must show the withdrawn one first. A group of eight must show every path without an ellipsis, and a group of nine must show eight with one, under a heading that says 9. Finally, answering Yes must save the same entries, in the same order, as the computation yields.

@@ -3,9 +3,11 @@
  * window with the users the current user may see and with the plugins' extension pages. Dragging
  * one user onto another raises a copy or duplicate demand from the form. Both demands load each
  * user's current authorizations, compute the entries to write for the drop target, and ask for
- * confirmation before saving. If there is nothing to write, a message says so instead.
+ * confirmation before saving. The confirmation lists the entries that would be written, grouped
+ * by what happens to them. If there is nothing to write, a message says so instead.
  * Availability is recomputed whenever the current user changes, between Start and Stop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -87,7 +89,7 @@
         /// entry. Example: source A=true, B=false, C=true against destination A=true, B=true yields
         /// only C=true. The sequence is lazy and is materialised by the caller's ToArray.
         /// </summary>
-        private IEnumerable<Authorization> GetAuthorizationsDemandCopy(Authorization[] currentAuthorizationsSource,
+        private IEnumerable<AuthorizationChange> GetAuthorizationsDemandCopy(Authorization[] currentAuthorizationsSource,
             Authorization[] currentAuthorizationsDestination, DragDropUserData dragDropUserData)
         {
             foreach (var authorizationInSource in currentAuthorizationsSource)
@@ -106,8 +108,8 @@
                         continue;
                 }
 
-                yield return new Authorization(dragDropUserData.UserDropDestination, authorizationInSource.Path,
-                    authorizationInSource.Access);
+                yield return new AuthorizationChange(new Authorization(dragDropUserData.UserDropDestination,
+                    authorizationInSource.Path, authorizationInSource.Access), authorizationInDestination);
             }
         }
 
@@ -118,10 +120,11 @@
         /// destination A=true, B=true, D=true yields B=false and D=false, so D is denied rather
         /// than deleted.
         /// </summary>
-        private IEnumerable<Authorization> GetAuthorizationsDemandDuplicate(Authorization[] currentAuthorizationsSource,
-            Authorization[] currentAuthorizationsDestination, DragDropUserData dragDropUserData)
-        {
-            List<Authorization> result = new List<Authorization>();
+        private IEnumerable<AuthorizationChange> GetAuthorizationsDemandDuplicate(
+            Authorization[] currentAuthorizationsSource, Authorization[] currentAuthorizationsDestination,
+            DragDropUserData dragDropUserData)
+        {
+            List<AuthorizationChange> result = new List<AuthorizationChange>();
 
             foreach (var authorizationInSource in currentAuthorizationsSource)
             {
@@ -134,8 +137,8 @@
                         continue;
                 }
 
-                result.Add(new Authorization(dragDropUserData.UserDropDestination, authorizationInSource.Path,
-                    authorizationInSource.Access));
+                result.Add(new AuthorizationChange(new Authorization(dragDropUserData.UserDropDestination,
+                    authorizationInSource.Path, authorizationInSource.Access), authorizationInDestination));
             }
 
             // Runs after the loop, so these denials follow the source entries in the result;
@@ -145,8 +148,9 @@
                     authorizationInDestination => authorizationInDestination.Access != false &&
                                                   currentAuthorizationsSource.None(
                                                       auth => auth.Path == authorizationInDestination.Path))
-                .Select(authorizationInDestination =>
-                    new Authorization(dragDropUserData.UserDropDestination, authorizationInDestination.Path, false)));
+                .Select(authorizationInDestination => new AuthorizationChange(
+                    new Authorization(dragDropUserData.UserDropDestination, authorizationInDestination.Path, false),
+                    authorizationInDestination)));
 
             return result;
         }
@@ -171,33 +175,66 @@
         #region Methods
 
         /// <summary>
-        /// Saving happens only on a Yes answer; No discards the computed authorizations without any
-        /// further message.
-        /// </summary>
-        private void AskAndSave(Authorization[] authorizations, DragDropUserData dragDropUserData, bool demandCopy)
-        {
-            if (demandCopy ? AskCopyAuthorizations(dragDropUserData) : AskDuplicateAuthorizations(dragDropUserData))
-                PluginModelFacade.Save(authorizations);
-        }
-
-        private static bool AskCopyAuthorizations(DragDropUserData dragDropUserData)
+        /// Saving happens only on a Yes answer; No discards the computed changes without any further
+        /// message.
+        /// </summary>
+        private void AskAndSave(AuthorizationChange[] changes, DragDropUserData dragDropUserData, bool demandCopy)
+        {
+            var confirmed = demandCopy
+                ? AskForChanges(Resources.QuestionTextCopyAuthorizations, Resources.CaptionCopyAuthorizations,
+                    changes, dragDropUserData)
+                : AskForChanges(Resources.QuestionTextDuplicateAuthorizations,
+                    Resources.CaptionDuplicateAuthorizations, changes, dragDropUserData);
+
+            if (confirmed)
+                PluginModelFacade.Save(changes.Select(change => change.Authorization).ToArray());
+        }
+
+        private static bool AskForChanges(string questionFormat, string caption, AuthorizationChange[] changes,
+            DragDropUserData dragDropUserData)
         {
             // The format receives source, destination, destination, source in that order, matching
             // placeholders 0 to 3 of the resource text.
-            return MessageBox.Show(string.Format(Resources.QuestionTextCopyAuthorizations,
-                       dragDropUserData.UserDragSource, dragDropUserData.UserDropDestination,
-                       dragDropUserData.UserDropDestination, dragDropUserData.UserDragSource),
-                       Resources.CaptionCopyAuthorizations, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            var question = string.Format(questionFormat,
+                dragDropUserData.UserDragSource, dragDropUserData.UserDropDestination,
+                dragDropUserData.UserDropDestination, dragDropUserData.UserDragSource);
+
+            // The list is joined on after formatting, so that braces in a path are never read as
+            // placeholders.
+            return MessageBox.Show(
+                       string.Join(Environment.NewLine, question, string.Empty, DescribeChanges(changes)),
+                       caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                        MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
-        private static bool AskDuplicateAuthorizations(DragDropUserData dragDropUserData)
-        {
-            return MessageBox.Show(string.Format(Resources.QuestionTextDuplicateAuthorizations,
-                       dragDropUserData.UserDragSource, dragDropUserData.UserDropDestination,
-                       dragDropUserData.UserDropDestination, dragDropUserData.UserDragSource),
-                       Resources.CaptionDuplicateAuthorizations, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                       MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        /// <summary>
+        /// Lists the paths under one heading per kind of change, withdrawn grants first. Example:
+        /// "+ → - (2)" heads two grants that become denials, "+ (1)" heads one new grant.
+        /// </summary>
+        private static string DescribeChanges(AuthorizationChange[] changes)
+        {
+            // A message box does not scroll, so long groups are cut; the heading keeps the full
+            // count.
+            const int maxPathsPerGroup = 8;
+
+            var changeGroups = changes
+                .OrderBy(change => change.Authorization.Path)
+                .GroupBy(change => change.Transition)
+                .OrderByDescending(changeGroup => changeGroup.First().WithdrawsGrant)
+                .ThenBy(changeGroup => changeGroup.Key, StringComparer.Ordinal);
+
+            var lines = new List<string>();
+
+            foreach (var changeGroup in changeGroups)
+            {
+                lines.Add(string.Format("{0} ({1})", changeGroup.Key, changeGroup.Count()));
+                lines.AddRange(changeGroup.Take(maxPathsPerGroup).Select(change => "    " + change.Authorization.Path));
+
+                if (changeGroup.Count() > maxPathsPerGroup)
+                    lines.Add("    \u2026");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ProcessDemandCopyOrDuplicateAuthorizations(DragDropUserData dragDropUserData, bool demandCopy)
@@ -249,5 +286,49 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// An entry to write for the drop target, together with the entry of the same path that it
+        /// replaces there. Replaced is null when the drop target has no such entry.
+        /// </summary>
+        private sealed class AuthorizationChange
+        {
+            public AuthorizationChange(Authorization authorization, Authorization replaced)
+            {
+                Authorization = authorization;
+                Replaced = replaced;
+            }
+
+            public Authorization Authorization { get; private set; }
+
+            public Authorization Replaced { get; private set; }
+
+            public bool WithdrawsGrant
+            {
+                get { return Replaced != null && Replaced.Access == true && Authorization.Access != true; }
+            }
+
+            // Symbols need no translation: + grants, - denies, ? is neither.
+            public string Transition
+            {
+                get
+                {
+                    return Replaced == null
+                        ? GetSymbol(Authorization)
+                        : GetSymbol(Replaced) + " \u2192 " + GetSymbol(Authorization);
+                }
+            }
+
+            private static string GetSymbol(Authorization authorization)
+            {
+                if (authorization.Access == true)
+                    return "+";
+
+                return authorization.Access == false ? "-" : "?";
+            }
+        }
+        #endregion Types
     }
 }
